The parameter sample only exercises the true side of bool and int inputs. Every default is True, TRUE, ON, YES or 1, and the only test passes when its checked values are true, so nothing shows that False, OFF, NO or 0 arrives correctly. We want a second, separately selectable test covering the false side for both types and the same four hint choices, with its own inputs and logged values. An input that never receives its value must fail that test, not pass by luck. The existing test must keep its name, inputs, defaults and result.

The class is a sample that checks how input parameters reach a test. Each property carries a QTMParameter attribute with a default string, most also carry a display hint, and the TestList value ties them to BoolParameters. Looking at the defaults together, I see True, ON and YES on the bool side and 1, TRUE, ON and YES on the int side. They all stand for the same half of the value range.

The condition at the end of BoolParameters matches that half. It joins the bools and the converted ints with &&, returns true when all of them hold and false otherwise. So the one pass this class can produce is about true values, and a false value in any input the condition checks can only ever appear as a failure.

That leaves a real hole in a sample about two-state parameters. Suppose BoolOnOff is set to OFF and arrives correctly as false while the rest are true. The condition is false and the test returns false. Now suppose BoolOnOff is never set at all: its field is still false and the test returns false again. A correct OFF and a lost value give the same outcome, so the present test cannot confirm the false words of any hint.

Relaxing the existing condition is no way out. If BoolParameters accepted either state, it would stop checking anything, and anyone running it today relies on it passing for the true defaults and failing otherwise. I want that test to keep its name, its inputs and its verdict, and the missing half to live in a test of its own.

The next question is whether the second test could reuse the existing properties. Each of them has one DefaultValue, and that value is the true one. Sharing them would mean the operator has to retype every input before the false test could pass, which defeats the purpose of having defaults. Attaching a second attribute to the same property might be possible, but that depends on how the kernel library declares the attribute, and I would have to check it. Separate properties rest only on what the class already does.

So I add eight inputs, one counterpart for each existing property, bound to a new test named BoolParametersFalse. The names take a False prefix in front of the existing name, such as FalseBoolTrFal and FalseIntOnOff. A suffix would have given clumsy results like BoolTrFalFalse. Each counterpart sits straight after the property it mirrors, so a reader sees both defaults for a hint side by side.

The default strings follow the casing already in use. The bool with the TRUEFALSE hint has True today, so its counterpart gets False; the int with that hint has TRUE, so its counterpart gets FALSE. The ONOFF and YESNO pairs get OFF and NO, and the native int gets 0. I expect the kernel to map these words to false and 0 the way it presumably maps ON and YES to true and non-zero, and that expectation is what the new test is there to verify.

The subtle point is the starting state of the backing fields. The existing fields have no initialisers, so they begin as false or 0. That suits a test that wants true, because an unset value fails. Copied to the false side it would be a trap: a parameter that is never delivered would sit at false or 0 and the test would pass without having received anything. The new fields therefore start at true and 1, the opposite of what the test wants.

With values, take FalseBoolOnOff. Its field starts as true. If OFF is delivered, the setter stores false, the negated operand holds, and the test can pass. If nothing is delivered, the field stays true, the operand is false and the test returns false. Had I left the initialiser out, both cases would have passed, and the test would have been worth very little.

The int side works the same way. FalseIntYesNo starts at 1. A NO that arrives as 0 satisfies the comparison with 0, while an undelivered value stays 1 and fails. Any other number, for instance -1 from a faulty conversion, fails too. I compare with 0 directly instead of going through Convert.ToBoolean, since zero is the only int that counts as false and the comparison says so plainly.

IntNative takes no part in the condition of BoolParameters, so IntNative at 0 with everything else true still passes there. I leave that alone, because changing it would alter the verdict of a test people may already run. The new test has no such history, so it checks FalseIntNative along with the other seven. A plain 0 has an unambiguous expected value, and there is no good reason to log it and then ignore it.

The new test writes all eight values to the Parameters window before it decides the result. Since && stops at the first operand that fails, the single verdict does not tell which input was wrong, and the logged values do. The labels carry the full property names, so output from the two tests stays distinguishable when both run in the same session.

Several comments become wrong once there are two groups and have to move with the code. The header speaks of eight properties and one test, the remark above the native bool speaks of three other bools with true defaults, and the remark above the ints lists only true defaults. The summary of BoolParameters should say that it reads its own eight properties, because the class then holds sixteen. The remark about the unset fields also deserves to be written down where the fields are declared, as someone tidying up could otherwise remove the initialisers as pointless.

What people notice is one more test to select and eight more inputs belonging to it. To verify the work I would run the new test with its defaults and expect a pass, then switch each input in turn to its true word, or to 1, and expect a failure every time. The case most worth pinning down is an input that is not delivered at all, for example by temporarily taking the attribute off one property, which has to fail. Running BoolParameters with its own defaults should give the same verdict as it does today.

@@ -1,8 +1,10 @@
 /*
- * Binds eight input properties, four bool and four int, to the BoolParameters test through
- * TestList. Each has a matching default string and one of no hint, TRUEFALSE, ONOFF or YESNO. The
- * test reads them through the properties, logs every value to the Parameters window, and reduces
- * them to one pass or fail result.
+ * Binds sixteen input properties, eight bool and eight int, to two tests through TestList. Eight
+ * have true-side defaults and belong to BoolParameters; their counterparts, named with a False
+ * prefix, have false-side defaults and belong to BoolParametersFalse. Each has a matching default
+ * string and one of no hint, TRUEFALSE, ONOFF or YESNO. Each test reads its own eight through the
+ * properties, logs every value to the Parameters window, and reduces them to one pass or fail
+ * result.
  */
 using System;
 using RALNOZA.QTMDotNetKernelInterface;
@@ -24,9 +26,21 @@
             int intOnOff;
             int intYesNo;
 
-            /// <summary>
-            /// The native bool has no DisplayHint; the other three bools differ only in their hint
-            /// and in the default text True, ON or YES.
+            // These start at the opposite of what BoolParametersFalse expects, so a parameter that
+            // is never set fails that test instead of passing on the field default.
+            bool falseBoolNative = true;
+            bool falseBoolTrFal = true;
+            bool falseBoolOnOff = true;
+            bool falseBoolYesNo = true;
+            int falseIntNative = 1;
+            int falseIntTrFal = 1;
+            int falseIntOnOff = 1;
+            int falseIntYesNo = 1;
+
+            /// <summary>
+            /// The native bool has no DisplayHint; the other bools of BoolParameters differ only in
+            /// their hint and in the default text True, ON or YES. Each is followed by its False
+            /// counterpart, which has the same hint and the default text False, OFF or NO.
             /// </summary>
             [QTMParameter(IOType = ParameterIOType.Input, DefaultValue = "True", TestList = "BoolParameters")]
             public bool BoolNative
@@ -43,6 +57,13 @@
 
             }
 
+            [QTMParameter(IOType = ParameterIOType.Input, DefaultValue = "False", TestList = "BoolParametersFalse")]
+            public bool FalseBoolNative
+            {
+                get { return falseBoolNative; }
+                set { falseBoolNative = value; }
+            }
+
             [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.TRUEFALSE, DefaultValue = "True", TestList = "BoolParameters")]
             public bool BoolTrFal
             {
@@ -57,6 +78,13 @@
                 }
 
             }
+            [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.TRUEFALSE, DefaultValue = "False", TestList = "BoolParametersFalse")]
+            public bool FalseBoolTrFal
+            {
+                get { return falseBoolTrFal; }
+                set { falseBoolTrFal = value; }
+            }
+
             [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.ONOFF, DefaultValue = "ON", TestList = "BoolParameters")]
             public bool BoolOnOff
             {
@@ -71,6 +99,13 @@
                 }
 
             }
+            [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.ONOFF, DefaultValue = "OFF", TestList = "BoolParametersFalse")]
+            public bool FalseBoolOnOff
+            {
+                get { return falseBoolOnOff; }
+                set { falseBoolOnOff = value; }
+            }
+
             [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.YESNO, DefaultValue = "YES", TestList = "BoolParameters")]
             public bool BoolYesNo
             {
@@ -85,9 +120,16 @@
                 }
 
             }
+            [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.YESNO, DefaultValue = "NO", TestList = "BoolParametersFalse")]
+            public bool FalseBoolYesNo
+            {
+                get { return falseBoolYesNo; }
+                set { falseBoolYesNo = value; }
+            }
+
             /// <summary>
             /// The int properties use the same four hint choices, with defaults 1, TRUE, ON and
-            /// YES.
+            /// YES, and 0, FALSE, OFF and NO for their False counterparts.
             /// </summary>
             [QTMParameter(IOType = ParameterIOType.Input, DefaultValue = "1", TestList = "BoolParameters")]
             public int IntNative
@@ -104,6 +146,13 @@
 
             }
 
+            [QTMParameter(IOType = ParameterIOType.Input, DefaultValue = "0", TestList = "BoolParametersFalse")]
+            public int FalseIntNative
+            {
+                get { return falseIntNative; }
+                set { falseIntNative = value; }
+            }
+
             [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.TRUEFALSE, DefaultValue = "TRUE", TestList = "BoolParameters")]
             public int IntTrFal
             {
@@ -118,6 +167,13 @@
                 }
 
             }
+            [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.TRUEFALSE, DefaultValue = "FALSE", TestList = "BoolParametersFalse")]
+            public int FalseIntTrFal
+            {
+                get { return falseIntTrFal; }
+                set { falseIntTrFal = value; }
+            }
+
             [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.ONOFF, DefaultValue = "ON", TestList = "BoolParameters")]
             public int IntOnOff
             {
@@ -132,6 +188,13 @@
                 }
 
             }
+            [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.ONOFF, DefaultValue = "OFF", TestList = "BoolParametersFalse")]
+            public int FalseIntOnOff
+            {
+                get { return falseIntOnOff; }
+                set { falseIntOnOff = value; }
+            }
+
             [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.YESNO, DefaultValue = "YES", TestList = "BoolParameters")]
             public int IntYesNo
             {
@@ -146,8 +209,15 @@
                 }
 
             }
-            /// <summary>
-            /// Reads the eight properties as they stand when called; an unset property other than
+            [QTMParameter(IOType = ParameterIOType.Input, DisplayHint=DisplayHints.YESNO, DefaultValue = "NO", TestList = "BoolParametersFalse")]
+            public int FalseIntYesNo
+            {
+                get { return falseIntYesNo; }
+                set { falseIntYesNo = value; }
+            }
+
+            /// <summary>
+            /// Reads its eight properties as they stand when called; an unset property other than
             /// IntNative keeps its field default of false or 0 and makes the result false.
             /// </summary>
             [QTMTest()]
@@ -175,6 +245,28 @@
                     return false;
             }
 
+            /// <summary>
+            /// Passes only when all eight False properties hold false or 0; an unset property keeps
+            /// its field default of true or 1 and makes the result false.
+            /// </summary>
+            [QTMTest()]
+            public bool BoolParametersFalse()
+            {
+                // All eight values are written before the result is decided, as && stops at the
+                // first operand that fails.
+                DebugMessage.Write("Parameters", "FalseBoolNative = " + FalseBoolNative.ToString());
+                DebugMessage.Write("Parameters", "FalseBoolTrFal = " + FalseBoolTrFal.ToString());
+                DebugMessage.Write("Parameters", "FalseBoolOnOff = " + FalseBoolOnOff.ToString());
+                DebugMessage.Write("Parameters", "FalseBoolYesNo = " + FalseBoolYesNo.ToString());
+                DebugMessage.Write("Parameters", "FalseIntNative = " + FalseIntNative.ToString());
+                DebugMessage.Write("Parameters", "FalseIntTrFal = " + FalseIntTrFal.ToString());
+                DebugMessage.Write("Parameters", "FalseIntOnOff = " + FalseIntOnOff.ToString());
+                DebugMessage.Write("Parameters", "FalseIntYesNo = " + FalseIntYesNo.ToString());
+
+                return !FalseBoolNative && !FalseBoolTrFal && !FalseBoolOnOff && !FalseBoolYesNo
+                    && FalseIntNative == 0 && FalseIntTrFal == 0 && FalseIntOnOff == 0 && FalseIntYesNo == 0;
+            }
+
 
         }
     }
